The loopback tests cover IPv6 only over TCP, and the timed send mode only over TCP. An IPv6 UDP run and a timed UDP run are never tested. The IPv6 TCP test also never checks which address the receiver reports. These paths should be covered too.

The helper `Run` starts a receiver and a transmitter on the loopback address for the chosen family and protocol. It returns the first `Completed` event of each. For TCP it also waits for the receiver, while for UDP it only waits for the sender. The existing facts cover three runs: IPv4 TCP, IPv4 UDP and IPv6 TCP, all counted, plus an IPv4 TCP timed run. Two combinations that the benchmark offers are never exercised. One is UDP over `InterNetworkV6`. The other is the timed mode (a non-zero timeout) over UDP. A fault in the IPv6 datagram path, or in how the transmitter ends a timed datagram run, would go unnoticed.

I want new facts that reuse `Run` as it is, rather than turning the existing facts into a theory. Rewriting them would loosen nothing but would churn every test for no gain. The IPv4 TCP test already asserts `received.Address` against `IPAddress.Loopback`. The IPv6 TCP test gets the matching check against `IPAddress.IPv6Loopback`, which is the address `Run` sends to for that family.

For UDP, `Run` does not wait for the receiver, so `received` may still be null. Both new UDP facts therefore assert only on `sent`. For the counted IPv6 UDP run with `Count` 20 and `Size` 1000, `sent.Bytes` and `sent.RemoteBytes` should both be 20000. That mirrors the IPv4 UDP test. For the timed UDP run with timeout 1, the duration should fall in the same 1.0 to 3.0 second window the TCP timed test uses. The byte total should exceed 20000, because a second of loopback datagrams easily passes 20 messages, and it should be a whole multiple of 1000.

I deliberately do not compare remote bytes in the timed UDP case. Datagrams may be dropped under sustained load, even on loopback, so that check would be flaky.

@@ -105,6 +105,7 @@
             Run(AddressFamily.InterNetworkV6, ProtocolType.Tcp, 0, out sent, out received);
             Assert.Equal(Count * Size, sent.Bytes);
             Assert.Equal(Count * Size, received.Bytes);
+            Assert.Equal(IPAddress.IPv6Loopback, received.Address);
         }
 
         [Fact]
@@ -117,5 +118,24 @@
             Assert.Equal(0, sent.Bytes % Size);
             Assert.Equal(sent.Bytes, received.Bytes);
         }
+
+        [Fact]
+        public void Ipv6UdpSenderGetsTheReceiverCount()
+        {
+            CompletedEventArgs sent, received;
+            Run(AddressFamily.InterNetworkV6, ProtocolType.Udp, 0, out sent, out received);
+            Assert.Equal(Count * Size, sent.Bytes);
+            Assert.Equal(Count * Size, sent.RemoteBytes);
+        }
+
+        [Fact]
+        public void TimedUdpSendEndsByItsTime()
+        {
+            CompletedEventArgs sent, received;
+            Run(AddressFamily.InterNetwork, ProtocolType.Udp, 1, out sent, out received);
+            Assert.InRange(sent.Duration.TotalSeconds, 1.0, 3.0);
+            Assert.True(sent.Bytes > Count * Size);
+            Assert.Equal(0, sent.Bytes % Size);
+        }
     }
 }
